Ten of the installer's screen texts each spell out the company and product name pair with their own "{0} {1}" placeholders and arguments. The pairing should be defined once, so a change to how the name is shown applies to every screen at the same time.

All the formatted texts except the disk-space one pass the same two arguments, company and software_name, to string.Format. Each writes them as "{0} {1}" inside its own sentence. So the rule "company, a space, then the product name" is copied ten times. If someone changes it, for example to drop the company or add the version, they must edit every line. Missing one leaves one screen out of step with the rest, and the compiler will not catch it.

I want a single private static string, full_name, built as company + " " + software_name. Each text then formats "{0}" with that one value. I considered a helper method that takes the sentence template and fills in both names. But the texts are plain field initializers, and a field keeps the current style without adding a method. I make it private so the class gains no new public member and the names callers use do not change.

The main risk is initialization order, which the existing comment already warns about. full_name must come after company and software_name, or it would read them as null. It must also come before the texts that use it, or string.Format would insert an empty string. I declare it directly after the base values, which satisfies both. That comment stays accurate as written. The next comment says later assignments to company or software_name have no effect, and that also holds for full_name, since it too is built once. destination_lbl4_Text uses only software_size, so I leave it alone.

The output must stay exactly the same. With company "A" and software_name "B", frmSetup_Text is currently Format("Setup - {0} {1}", "A", "B"), which gives "Setup - A B". After the change it is Format("Setup - {0}", "A B"), which gives the same "Setup - A B". finish_launchCheckBox_Text stays "Launch A B". The tests that build company + " " + software_name and compare it with frmSetup_Text and finish_launchCheckBox_Text describe exactly this equality, so they should still pass. The disk-space check is not affected.

@@ -20,26 +20,28 @@
         public static string software_exe_filename = "Cloud_Drive_Migrator";
         public static string software_version = "1.0";
         public static string software_size = "30MB";
+        // Company and product name as every screen text shows them; declared after both so it reads their values.
+        private static string full_name = company + " " + software_name;
 
         /// <summary>
         /// Each text is built once at type initialization, so later assignments to company or
         /// software_name do not change it; this title becomes "Setup - BelvoTo Cloud Drive
         /// Migrator".
         /// </summary>
-        public static string frmSetup_Text = string.Format("Setup - {0} {1}", company, software_name);
-        public static string welcome_lbl1_Text = string.Format("Welcome to the {0} {1} Setup", company, software_name);
-        public static string welcome_lbl2_Text = string.Format("This will install {0} {1} on your computer", company, software_name);
-        public static string destination_lbl3_Text = string.Format("Setup will install {0} {1} into the following folder", company, software_name);
+        public static string frmSetup_Text = string.Format("Setup - {0}", full_name);
+        public static string welcome_lbl1_Text = string.Format("Welcome to the {0} Setup", full_name);
+        public static string welcome_lbl2_Text = string.Format("This will install {0} on your computer", full_name);
+        public static string destination_lbl3_Text = string.Format("Setup will install {0} into the following folder", full_name);
         /// <summary>
         /// Inserts software_size verbatim, so its unit must be part of the string, giving "Atleast
         /// 30MB of free disk space is required."
         /// </summary>
         public static string destination_lbl4_Text = string.Format("Atleast {0} of free disk space is required.", software_size);
-        public static string tasks_lbl5_Text = string.Format("Select the additional tasks you would like Setup to perform while installing {0} {1}, then click Next.", company, software_name);
-        public static string install_lbl6_Text = string.Format("Setup is now ready to begin installing {0} {1} on your computer", company, software_name);
-        public static string finish_lbl7_Text = string.Format("Completing the {0} {1} Setup", company, software_name);
-        public static string finish_lbl8_Text = string.Format("Setup has finished installing {0} {1} on your computer. The application may be launched by selecting the installed icons.", company, software_name);
-        public static string installing_lbl9_Text = string.Format("Please wait while Setup installs {0} {1} on your computer.", company, software_name);
-        public static string finish_launchCheckBox_Text = string.Format("Launch {0} {1}", company, software_name);
+        public static string tasks_lbl5_Text = string.Format("Select the additional tasks you would like Setup to perform while installing {0}, then click Next.", full_name);
+        public static string install_lbl6_Text = string.Format("Setup is now ready to begin installing {0} on your computer", full_name);
+        public static string finish_lbl7_Text = string.Format("Completing the {0} Setup", full_name);
+        public static string finish_lbl8_Text = string.Format("Setup has finished installing {0} on your computer. The application may be launched by selecting the installed icons.", full_name);
+        public static string installing_lbl9_Text = string.Format("Please wait while Setup installs {0} on your computer.", full_name);
+        public static string finish_launchCheckBox_Text = string.Format("Launch {0}", full_name);
     }
 }
